The bonus level has no way to ask the wave manager how far along the track the player is. The manager knows where the track starts, where its last wave sits and which waves are still to be spawned, but keeps all of it private. The only signal it sends is the completion callback at the very end. A progress bar, a "waves left" readout or a check for whether the run finished cannot be built without copying the manager's z bookkeeping elsewhere. The level should be able to read the covered fraction of the track, the number of waves not yet spawned and whether the waves have completed.

The constructor already works out everything needed for progress reporting. It records the player's starting z in `m_zBase`. It then turns each wave table into a `DataWave` and chains absolute positions, with the first wave at `m_zBase` plus its distance and each later wave at the previous `pos_z` plus its own distance. So the last entry of `m_dtWaves` holds the z where the track ends. `Update` advances `m_nextIndex` as waves come within `m_zLimit`, and it sets `m_isCreationCompleted` once the last wave is spawned. It moves to `ST_END` when the player reaches that last `pos_z`. None of this state leaves the class. The only outward sign of progress is `m_levelRef.OnWaveCompleted()`, so the level cannot show progress or tell a finished run from a cancelled one.

I want three read-only properties, named in lowercase like the public members the level already uses (`player`, `settings`, `instance`). The first, `progress`, gives the covered fraction of the track. The second, `pendingWaves`, counts waves whose objects have not been spawned yet. The third, `isCompleted`, is true once the state reaches `ST_END`. All three only read state, so they cannot disturb spawning, pausing or cancelling.

For `progress` I store the end z once, in a new `m_zEnd` field. It is set after the constructor loop to the last wave's `pos_z`, and it starts at `m_zBase` so a level with no waves has a zero-length track. I could instead read `m_dtWaves[m_dtWaves.Length - 1].pos_z` on every call. That breaks on an empty array, and it also breaks after `Free` nulls the array, while a cached float survives both. The fraction is the player's z minus `m_zBase`, divided by `m_zEnd` minus `m_zBase`, and clamped to the range 0 to 1. The lower clamp matters if the player's z sits slightly behind the recorded base. The upper clamp matters because the player keeps moving past the last wave.

Once the state is `ST_END`, `progress` returns 1 outright. `Update` only enters that state when the player's z has reached the last wave's z, so the clamped value would be 1 anyway. The early return just makes the completed case independent of player position. When the track length is zero or negative, a division would be meaningless. In that case I return 1 if the player is at or past the end and 0 otherwise, so an empty level reports as fully covered.

`pendingWaves` is `m_dtWaves.Length - m_nextIndex` until `m_isCreationCompleted` is set, and 0 after. The flag matters because `m_nextIndex` deliberately stays on the last wave after it spawns, as the comment in `Update` explains. Without the flag the count would stick at 1 forever. Before `StartWaves` runs, `m_nextIndex` is 0 and every wave counts as pending. If `StartWaves` is given an index greater than zero, the skipped waves drop out of the count, which matches what will actually spawn.

Take an example. The start z is 0, the bonus distance factor is 1, and there are two waves with `d` of 100 and 50. They get `pos_z` 100 and 150, so `m_zEnd` is 150. With the player at z 75, the first wave (100) is already spawned only if the visibility limit is at least 25. Today the level can learn none of this. After the change, `progress` reads 0.5, and `pendingWaves` reads 2, 1 or 0 depending on that limit. With the player at 150, the first `Update` after the last wave has spawned fires completion, so `progress` is 1, `pendingWaves` is 0 and `isCompleted` is true. With the player at z -10, `progress` clamps to 0.

Callers are unaffected. The level builds the manager with the same three arguments, calls `StartWaves(0)`, then `Update(dt)` each frame and finally `Free()`. None of those signatures or behaviours change. The stats registration and the spawning order stay exactly as they are. `progress` reads `m_levelRef.player`, and `Free` clears `m_levelRef`. That matches every other member, which also assumes the manager is not used after it is freed, so I add no special handling.

A test should build a manager with known wave distances and check the values at each stage. `progress` should be 0 at the start, the exact ratio midway, clamped to 1 past the end, and 1 after completion. `pendingWaves` should drop as `Update` spawns waves and reach 0 only when the last one is created. A level with no waves should report `progress` 1 and `pendingWaves` 0. A cancelled manager should report `isCompleted` as false.

@@ -105,6 +105,7 @@
 		private float m_zBase;
 		private float m_zLimit;
 		private bool m_isCreationCompleted;
+		private float m_zEnd;
 
 		public WaveManager(GameDemo game, LevelBonus level, ArrayList dataWaves) {
 			m_gameRef = game;
@@ -114,6 +115,7 @@
 			m_state = ST_INIT;
 			m_zBase = m_levelRef.player.z;
 			m_isCreationCompleted = false;
+			m_zEnd = m_zBase;
 			
 			int totalBonuses = 0;
 			// Precalcular los objetos de recogida pendientes del nivel:
@@ -137,6 +139,11 @@
 				}
 			}
 
+			// The track ends at the z of the last wave; with no waves it ends where it starts.
+			if(m_dtWaves.Length > 0) {
+				m_zEnd = m_dtWaves[m_dtWaves.Length - 1].pos_z;
+			}
+
 			Stats.instance.RegisterCollectible("0", (GameDemo.indexLevel + 1), totalBonuses);
 		}
 		
@@ -169,6 +176,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fraction of the track covered by the player, from 0 at the start z to 1 at the z of the
+		/// last wave. It reports 1 once the waves have completed.
+		/// </summary>
+		public float progress {
+			get {
+				if(m_state == ST_END) {
+					return 1.0f;
+				}
+				float length = m_zEnd - m_zBase;
+				float covered = m_levelRef.player.z - m_zBase;
+				if(length <= 0.0f) {
+					return (covered >= length) ? 1.0f : 0.0f;
+				}
+				float ratio = covered / length;
+				if(ratio < 0.0f) return 0.0f;
+				if(ratio > 1.0f) return 1.0f;
+				return ratio;
+			}
+		}
+
+		/// <summary>
+		/// Number of waves whose objects have not been spawned yet.
+		/// </summary>
+		public int pendingWaves {
+			get {
+				if(m_isCreationCompleted) {
+					return 0;
+				}
+				return m_dtWaves.Length - m_nextIndex;
+			}
+		}
+
+		public bool isCompleted {
+			get { return m_state == ST_END; }
+		}
+
 		private void CreateActorsWave(List<DataWaveField> dtFields, float pos_z) {
 			BonusObject actor;
 			for(int i = 0; i < dtFields.Count; i++) {
